The degree-based trigonometry is not exact where users most expect it to be. The cosine of 90 and the sine of 180 degrees come back as tiny non-zero numbers, and rotation only takes radians, so a quarter turn leaves noise in the coordinates. Sine and cosine should be exact at every multiple of 90 degrees, and tangent should be zero at multiples of 180 but stay finite at 90 and 270. Last digits may shift beyond 45 degrees. Callers also need rotation by degrees, inverse sine, cosine and two-argument arctangent in degrees that tolerate rounding noise, and wrapping into 0 to 360.

CosDeg, SinDeg and TanDeg each convert the angle with DegToRad and hand the result straight to the Math function. That is correct as mathematics, but the conversion cannot be exact in a double, because no double equals a non-zero multiple of π/2. The trigonometric function then faithfully reports the sine or cosine of an angle that is slightly off. The error does not come from Math.Cos or Math.Sin; it is already there when they are called.

Two inputs show it. CosDeg(90) currently computes the cosine of the double nearest to π/2 and gives about 6.1E-17, and SinDeg(180) gives about 1.2E-16. A degree-based helper exists so that people can write 90 and mean a right angle, so these are the inputs where the result ought to be clean. A caller that tests the sign of such a value, or divides by it, gets an answer that depends on noise.

RotateCoords has the same trouble from the other side. It takes radians, and its comment says that (1, 0) turned by π/2 becomes (0, 1). With the present lines XRotated is about 6.1E-17 rather than 0, since π/2 can only be passed approximately. No care inside that method can recover the caller's intent, because the angle is already rounded when it arrives. An exact quarter turn therefore needs an entry point that takes degrees.

The tempting cheap fix is to snap results: if the sine or cosine is within some tolerance of zero, return zero. I reject that because it damages genuine small values. The sine of 1E-7 degrees is about 1.7E-9, a perfectly good number that a snap at 1E-8 would erase. Rounding the output hides the error; I would rather avoid creating it.

The better route is to reduce the angle while it is still in degrees. 360 and 90 are exact doubles, so Math.IEEERemainder brings any finite angle into the range -180 to 180 without rounding error, and subtracting the nearest multiple of 90 is exact as well. What remains is between -45 and 45, plus a count of quarter turns. Only that small remainder is converted to radians, and the quarter picks sine or cosine and the sign.

With that, CosDeg(90) splits into quarter 1 and remainder 0, and returns 0.0 minus the sine of 0, which is exactly 0. SinDeg(180) splits into quarter 2 and remainder 0 and is also 0. For 270 the reduction yields -90, so the count is -1; masking with 3 turns it into quarter 3, where the cosine is the sine of the remainder, again 0, and the sine is -1.

I write the negated sine as 0.0 - x instead of -x on purpose. Negating a zero gives negative zero, which compares equal to zero but can print as -0 on newer runtimes and flips the side that Math.Atan2 picks. Since the point is a clean zero, returning one with a stray sign would be a poor result.

Not every other result stays bit for bit the same. Between -45 and 45 the quarter is 0 and the remainder is the angle itself, so the same calculation runs as now. Beyond that the last digits can move: CosDeg(60) goes from 0.5000000000000001 to 0.49999999999999994, because it is now minus the sine of -30 degrees. Neither is exactly one half and the error is of the same tiny order, so I accept this and say so openly. For very large angles the reduction should help, because the conversion error no longer grows with the angle.

Tangent needs a separate decision. At 180 it should be 0, and taking the tangent of the remainder gives that, where today it is about -1.2E-16. At 90 the tangent has no value, and the current result is a large finite number, about 1.6E16. Dividing the exact sine by the exact cosine would turn that into infinity, and infinity times zero becomes NaN further along in a caller's formula. I keep the present calculation at exactly those poles, and for the other angles in odd quarters use -1 over the tangent of the remainder.

Once sine and cosine are exact, rotation by degrees is simple: the same two formulas with CosDeg and SinDeg as inputs. I move the formulas into one small private method, so the radian and degree versions cannot drift apart in their sign convention. RotateCoords still passes Math.Cos(Angle) and Math.Sin(Angle), so its results do not change. Its comment does need a correction, as (0, 1) is only reached up to float noise there.

The way back to degrees is awkward too, since a caller has to combine a Math function with RadToDeg by hand. The usual trap is a ratio that should be 1 but arrives as 1.0000000000000002, for which Math.Acos returns NaN. I clamp arguments that exceed 1 in magnitude only by the tolerance already used in IsLessOrEqualThan. An argument of 1.5 is a real mistake and keeps giving NaN, in line with Math.Acos itself.

Math.Atan2 answers between -180 and 180 once converted, while headings are often wanted between 0 and 360, so wrapping belongs with it. The % operator keeps the sign of the dividend, so -90 % 360 is -90 and needs 360 added to become 270. There is one trap: adding 360 to something like -1E-20 rounds to exactly 360, which lies outside the half-open range. That case returns 0, and so does the negative zero that -360 produces.

Non-finite input should behave as it does now. Math.IEEERemainder of infinity or NaN is NaN, and the remainder stays NaN whichever quarter the integer cast happens to yield, so every branch returns NaN. As for callers, the matrix and table interpolation code relies on the comparison helpers, Interpolate and ZERO, whose signatures and results I leave alone. Whether anything else in the program depends on the last digits of the degree functions still has to be checked.

Tests should pin sine and cosine with strict equality at every multiple of 90 from -720 to 720, and check that zeros carry no negative sign. They should also confirm that TanDeg(180) is 0 and TanDeg(90) is finite, and that rotating (1, 0) by 90 degrees gives exactly (0, 1). For the rest I want agreement with Math.Sin and Math.Cos within 1E-12 across ordinary angles, an inverse cosine of 0 for 1.0000000000000002 and NaN for 1.5, and wrapping of -90 to 270, 360 to 0 and -1E-20 to 0.

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers: comparisons with a small tolerance built on ZERO, linear, piecewise and
- * Lagrange interpolation, rounding to a multiple, integer conversion, degree-based trigonometry
- * and min/max utilities. Every method is stateless and reads only the two readonly fields.
+ * Lagrange interpolation, rounding to a multiple, integer conversion, min/max utilities and
+ * degree-based trigonometry: sine and cosine exact at quarter turns, tangent, inverses, rotation
+ * and angle wrapping. Every method is stateless and reads only the two readonly fields.
  * InterpolateInAMatrix passes its table to CInterpolateValuesInAMatrix and does no interpolation
  * itself.
  */
@@ -176,11 +177,23 @@
     public static void RotateCoords(double X, double Y, double Angle, out double XRotated, out double YRotated)
     {
       // Rotates counterclockwise by Angle radians about the origin; with π/2, (1, 0) becomes (0,
-      // 1).
-      double cosAngle = Math.Cos(Angle);
-      double sinAngle = Math.Sin(Angle);
-      XRotated = X * cosAngle + Y * -sinAngle;
-      YRotated = X * sinAngle + Y * cosAngle;
+      // 1) up to float noise, because π/2 itself is rounded. RotateCoordsDeg has no such noise.
+      MathEx.RotateByCosSin(X, Y, Math.Cos(Angle), Math.Sin(Angle), out XRotated, out YRotated);
+    }
+
+    /// <summary>
+    /// Rotates counterclockwise by AngleDeg degrees about the origin. Quarter turns are exact: with
+    /// 90, (1, 0) becomes exactly (0, 1).
+    /// </summary>
+    public static void RotateCoordsDeg(double X, double Y, double AngleDeg, out double XRotated, out double YRotated)
+    {
+      MathEx.RotateByCosSin(X, Y, MathEx.CosDeg(AngleDeg), MathEx.SinDeg(AngleDeg), out XRotated, out YRotated);
+    }
+
+    private static void RotateByCosSin(double X, double Y, double CosAngle, double SinAngle, out double XRotated, out double YRotated)
+    {
+      XRotated = X * CosAngle + Y * -SinAngle;
+      YRotated = X * SinAngle + Y * CosAngle;
     }
 
     public static double Max(params double[] Array)
@@ -227,6 +240,22 @@
     public static double RadToDeg(double AngleRad)
     {
       return AngleRad * 180.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// Wraps an angle into the range from 0 up to, but not including, 360: -90 gives 270 and 725
+    /// gives 5.
+    /// </summary>
+    public static double NormalizeDeg(double AngleDeg)
+    {
+      double result = AngleDeg % 360.0;
+      if (result < 0.0)
+        result += 360.0;
+      // Adding 360 to a tiny negative such as -1e-20 rounds to 360 itself, and -360 % 360 is -0.
+      // Both are the angle 0.
+      if (result >= 360.0 || result == 0.0)
+        return 0.0;
+      return result;
     }
 
     public static int Trunc(double d)
@@ -277,17 +306,90 @@
 
     public static double CosDeg(double AngleDeg)
     {
-      return Math.Cos(MathEx.DegToRad(AngleDeg));
+      int quarter;
+      double restRad = MathEx.DegToRad(MathEx.SplitQuarterTurns(AngleDeg, out quarter));
+      switch (quarter)
+      {
+        case 0:
+          return Math.Cos(restRad);
+        case 1:
+          // 0.0 - x instead of -x, so an exact zero does not come out as -0; SinDeg does the same.
+          return 0.0 - Math.Sin(restRad);
+        case 2:
+          return -Math.Cos(restRad);
+        default:
+          return Math.Sin(restRad);
+      }
     }
 
     public static double SinDeg(double AngleDeg)
     {
-      return Math.Sin(MathEx.DegToRad(AngleDeg));
+      int quarter;
+      double restRad = MathEx.DegToRad(MathEx.SplitQuarterTurns(AngleDeg, out quarter));
+      switch (quarter)
+      {
+        case 0:
+          return Math.Sin(restRad);
+        case 1:
+          return Math.Cos(restRad);
+        case 2:
+          return 0.0 - Math.Sin(restRad);
+        default:
+          return -Math.Cos(restRad);
+      }
     }
 
     public static double TanDeg(double AngleDeg)
     {
-      return Math.Tan(MathEx.DegToRad(AngleDeg));
+      int quarter;
+      double rest = MathEx.SplitQuarterTurns(AngleDeg, out quarter);
+      if (!MathEx.IsOdd(quarter))
+        return Math.Tan(MathEx.DegToRad(rest));
+      // At 90 and 270 the tangent has no value. The rounded radian angle gives a large finite
+      // number there, which is safer in later arithmetic than an infinity.
+      if (rest == 0.0)
+        return Math.Tan(MathEx.DegToRad(AngleDeg));
+      return -1.0 / Math.Tan(MathEx.DegToRad(rest));
+    }
+
+    /// <summary>
+    /// Arc sine in degrees, from -90 to 90. A Value beyond 1 or -1 by no more than ZERO counts as 1
+    /// or -1; anything further out gives NaN. AcosDeg treats its argument the same way.
+    /// </summary>
+    public static double AsinDeg(double Value)
+    {
+      return MathEx.RadToDeg(Math.Asin(MathEx.ClampToUnit(Value)));
+    }
+
+    public static double AcosDeg(double Value)
+    {
+      return MathEx.RadToDeg(Math.Acos(MathEx.ClampToUnit(Value)));
+    }
+
+    public static double Atan2Deg(double Y, double X)
+    {
+      // The result lies between -180 and 180; NormalizeDeg turns it into a 0 to 360 heading.
+      return MathEx.RadToDeg(Math.Atan2(Y, X));
+    }
+
+    private static double ClampToUnit(double Value)
+    {
+      double magnitude = Math.Abs(Value);
+      if (magnitude > 1.0 && MathEx.IsLessOrEqualThan(magnitude, 1.0))
+        return Math.Sign(Value);
+      return Value;
+    }
+
+    private static double SplitQuarterTurns(double AngleDeg, out int Quarter)
+    {
+      // Splits the angle into a quarter turn 0..3 and a rest between -45 and 45 degrees. Both
+      // steps are exact in double, unlike a conversion to radians. Example: 270 gives quarter 3
+      // and rest 0.
+      double turn = Math.IEEERemainder(AngleDeg, 360.0);
+      double quarters = Math.Round(turn / 90.0);
+      // The mask maps the negative counts -1 and -2 to 3 and 2.
+      Quarter = (int)quarters & 3;
+      return turn - quarters * 90.0;
     }
 
     public static bool IsOdd(int Number)
